The tests for the paper-dependent holds mostly prove that a hold appears. Nothing checks that the automatic paper source is left alone when the printer reports its sources ready. The cutter test says in a comment that A2 is not held, but never asserts it. A handler that held every source, or every paper size whenever the vertical cutter is ON, could slip through. Please cover the free side too: a ready source, a paper wide enough for the cutter, and a narrow paper once the cutter is turned OFF again. Keep every present check.

The holds here matter in two directions. A hold that fails to appear lets the user send a job the printer cannot do; a hold that appears wrongly blocks a job that is fine. For the paper source and the vertical cutter, the assertions I am looking at speak almost only for the first direction, so I want cases where the same handlers must stay quiet.

The source check is the plainest example. It pumps until `CurrentLoadedPaper` has a value and then asserts that `PaperSources.VisualState.IsConstrained` is true. A handler that always answered true after the bidi answer arrived would satisfy that assertion. What is missing is the same sequence with the sources ready, ending in a false.

The setup for ready sources already exists inside the paper type case: it rewrites `bidi.xml` in the sample folder by swapping one `BIDI_BLOB` value for another, and its comment says this makes every source ready, with coated paper on roll 2. I need exactly that setup a second time. Copying the long replace line would leave two places to keep in step with the sample, so I move it into a small private method, `MakeEverySourceReady`, and give it to the `SamplePreferences` constructor in both cases. The two strings stay character for character, so the paper type case starts from the same file content as today.

For the new source case I do not want to rest on whichever paper type the sample ticket carries. If that type were loaded on no roll, a hold might be legitimate and the test would be wrong. So I choose coated paper first, which the setup comment places on roll 2. A ready source then holds the requested type, and the automatic source has no reason to be held. That the sample ticket starts on the automatic source is probably so, and still has to be checked against the sample. The pump stays before the assertion, because a false read before the answer arrives would prove nothing.

The cutter case has a gap written into its own comment. It says A4, at 210000 by 297000 microns, is held because both edges are below 300000, and that A2, at 420000 by 594000, is not. Only the A4 half is asserted. A handler that marked every size as soon as `EnableVerticalCutter` is checked would pass that line. Asserting that `ISOA2` is not constrained turns the comment into a check, and it belongs right beside the A4 assertion, where the same state is already set up.

That still leaves the two conditions behind the hold tangled together. The first is the cutter being ON. With the minimum at 300000, I turn the cutter ON, confirm that A4 is held, turn it OFF and expect A4 to be free. Starting from the held state matters: it shows the hold is released, not merely that it never arose. Choosing A4 then must raise no dialog, and the ticket should carry `ISOA4` with `JobEnableVerticalCutter` at `OFF`. This is the same end state that answering OK produces in the dialog case, reached without being asked.

The second condition is the width. Here I set `MinVCutterWidthInMicrons` to 200000 and leave the cutter ON. Both A4 edges, 210000 and 297000, are above that, so A4 must be selectable with no dialog, and the ticket must keep the cutter `ON`. Against the 300000 setting the paper and the cutter are identical and only the minimum differs, so the pair shows that the handler really reads the property.

I considered putting the minimum between the two A4 edges, say 250000, or exactly on one of them. Those are the interesting limits, but the comment only settles the cases where both edges are below or both are above. Whether one sufficient edge is enough, and whether equality counts as wide enough, are rules I would be guessing at. Pinning a guess in a test is worse than leaving it open, so I stay with values where either reading gives the same answer.

Concretely, take a handler that holds all sizes while the cutter is ON. Under the present lines its answer for `ISOA4` is true and the hold assertion passes. Under the new lines `ISOA2` also comes back true where false is expected, and the theory fails for both answers. With a minimum of 200000, the same faulty handler would report `ISOA4` as held, and the wide-enough case would fail at its first constraint assertion.

The new cases use the helpers in the way the present ones do: `ChooseFromList` for a choice, `IsConstrained` for a size, `DialogsShown` for the question, and the ticket from `PressOk` for the outcome. I assume the dialog count starts at zero, which the present expectation of one after a single question suggests. The header comment also needs a sentence saying that the source and cutter holds are checked where the choice must stay free.

@@ -2,7 +2,8 @@
  * Checks constraint handlers that depend on paper. Two of them read the printer's bidi answer,
  * which the queue posts only after the query returns, so they pump until that answer has reached
  * the preference state. Another holds paper sizes narrower than the vertical cutter's minimum
- * width. All setup edits go to the copied sample folder before the preferences open.
+ * width. The source and cutter holds are also checked where the choice must stay free. All setup
+ * edits go to the copied sample folder before the preferences open.
  */
 using System.IO;
 using System.Linq;
@@ -26,15 +27,30 @@
             }
         }
 
+        private static void MakeEverySourceReady(string folder)
+        {
+            var bidi = Path.Combine(folder, "bidi.xml");
+            File.WriteAllText(bidi, File.ReadAllText(bidi).Replace("<BIDI_BLOB>Bw==</BIDI_BLOB>", "<BIDI_BLOB>AA==</BIDI_BLOB>"));
+        }
+
+        [Fact]
+        public void AReadySourceLeavesTheAutomaticInputBinFree()
+        {
+            // Differs from the sample: every source ready; roll 2 holds coated paper.
+            using (var preferences = new SamplePreferences(MakeEverySourceReady))
+            {
+                Assert.True(preferences.Pump(() => preferences.State.GetFeatureCurrentOption("CurrentLoadedPaper") != null));
+                // Ask for the type on roll 2, so that a ready source holds the chosen paper.
+                PaperTests.ChooseFromList(preferences.ViewModel.PaperTypes.Mfu, "Coated paper");
+                Assert.False(preferences.ViewModel.PaperSources.VisualState.IsConstrained);
+            }
+        }
+
         [Fact]
         public void APaperTypeOtherThanTheLoadedOneIsHeld()
         {
             // Differs from the sample: every source ready; roll 2 holds coated paper.
-            using (var preferences = new SamplePreferences(folder =>
-            {
-                var bidi = Path.Combine(folder, "bidi.xml");
-                File.WriteAllText(bidi, File.ReadAllText(bidi).Replace("<BIDI_BLOB>Bw==</BIDI_BLOB>", "<BIDI_BLOB>AA==</BIDI_BLOB>"));
-            }))
+            using (var preferences = new SamplePreferences(MakeEverySourceReady))
             {
                 Assert.True(preferences.Pump(() => preferences.State.GetFeatureCurrentOption("CurrentLoadedPaper") != null));
                 var viewModel = preferences.ViewModel;
@@ -93,6 +109,7 @@
                 // A4 is 210000 by 297000 microns, both below 300000, so it is shown as held; A2,
                 // at 420000 by 594000, is not.
                 Assert.True(ConstraintSteps.IsConstrained(viewModel.PaperSizes, "ISOA4"));
+                Assert.False(ConstraintSteps.IsConstrained(viewModel.PaperSizes, "ISOA2"));
                 preferences.User.Answer = answer;
                 var mostUsed = viewModel.PaperSizes.Mfu;
                 // Selecting A4 by display name in the most-used list raises the dialog from the
@@ -107,5 +124,45 @@
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobEnableVerticalCutter", "OFF", "ON");
             }
         }
+
+        [Fact]
+        public void TurningTheCutterOffFreesTheNarrowPaper()
+        {
+            // Differs from the sample: the cutter needs 300 mm, so A4 is held while it is ON.
+            using (var preferences = new SamplePreferences(folder => ConstraintSteps.SetDriverProperty(folder, "MinVCutterWidthInMicrons", "300000")))
+            {
+                var viewModel = preferences.ViewModel;
+                PaperTests.ChooseFromList(viewModel.PaperSizes.Mfu, "A2");
+                viewModel.EnableVerticalCutter.IsChecked = true;
+                Assert.True(ConstraintSteps.IsConstrained(viewModel.PaperSizes, "ISOA4"));
+                viewModel.EnableVerticalCutter.IsChecked = false;
+                Assert.False(ConstraintSteps.IsConstrained(viewModel.PaperSizes, "ISOA4"));
+
+                PaperTests.ChooseFromList(viewModel.PaperSizes.Mfu, "A4");
+                Assert.Equal(0, preferences.User.DialogsShown);
+                var ticket = preferences.PressOk();
+                Assert.Equal("ISOA4", SamplePreferences.Option(ticket, "PageMediaSize"));
+                Assert.Equal("OFF", SamplePreferences.Option(ticket, "JobEnableVerticalCutter"));
+            }
+        }
+
+        [Fact]
+        public void APaperAboveTheCutterWidthKeepsTheCutterOn()
+        {
+            // The cutter needs 200 mm, so A4 is above it on both edges.
+            using (var preferences = new SamplePreferences(folder => ConstraintSteps.SetDriverProperty(folder, "MinVCutterWidthInMicrons", "200000")))
+            {
+                var viewModel = preferences.ViewModel;
+                PaperTests.ChooseFromList(viewModel.PaperSizes.Mfu, "A2");
+                viewModel.EnableVerticalCutter.IsChecked = true;
+                Assert.False(ConstraintSteps.IsConstrained(viewModel.PaperSizes, "ISOA4"));
+
+                PaperTests.ChooseFromList(viewModel.PaperSizes.Mfu, "A4");
+                Assert.Equal(0, preferences.User.DialogsShown);
+                var ticket = preferences.PressOk();
+                Assert.Equal("ISOA4", SamplePreferences.Option(ticket, "PageMediaSize"));
+                Assert.Equal("ON", SamplePreferences.Option(ticket, "JobEnableVerticalCutter"));
+            }
+        }
     }
 }
